Code that holds a checkbox answer list has no way to learn when the player ticks or unticks an option. It can only read UserAnswers again and again, and each change swaps in a fresh list, so a kept reference goes stale without warning. I want the component to announce every real change of the selected answers, including the reset when a new set of options is loaded over a non-empty selection. The selection should come in option order, as UserAnswers gives it. That way a survey screen can enable its continue button or save progress the moment the answer changes.

Right now the component keeps `_userAnswers` in sync with the ticked options. Each option's `onValueChangedEvent` is wired to `OnAnswerOptionsValueChanged`. That method sets `_userAnswers = CheckSelectedAnswers()`, which builds a brand-new list of the `AnswerText` values of options whose `isSelected` is true, in option order. `LoadAnswers` also assigns a fresh empty list. The comment in `LoadAnswers` says so directly: a reference taken earlier keeps the old contents, so callers must read `UserAnswers` again when they need it. In practice the survey wrapper probably just returns `answerCheckbox.UserAnswers` when asked. Nothing outside can react to a tick at the moment it happens.

The missing piece is a notification. I want a public event on the component that fires with the current selection whenever that selection really changes. It should use the same naming as the option's `onValueChangedEvent`, so I call it `onUserAnswersChangedEvent`. Its type is `Action<List<string>>`, which needs `using System;` next to the existing `System.Collections.Generic` and `System.Linq` imports. Passing the selection as the argument saves listeners a second call back into `UserAnswers`. I pass a copy rather than `_userAnswers` itself. A listener that sorts or edits what it receives then cannot corrupt the component's state. That also matches what the comment already promises: a list someone holds is never the live one after the next change.

One alternative the code suggests is to do nothing and tell callers to poll, as the current comment does. That fits a check when the page is submitted, but not UI that should respond right away, and per-frame polling is wasteful. Another alternative is to expose the option list so callers subscribe to each option's event themselves. That would leak the pooled instances and make callers repeat the work of `CheckSelectedAnswers`. It would also break as soon as `LoadAnswers` recycles the options. Keeping the event on this component keeps the pooling and the subscribe/unsubscribe bookkeeping in `LoadAnswers` and `RecycleAll` hidden, as they are now.

The event should fire in two places. The first is `OnAnswerOptionsValueChanged`. There I compute the new selection into a local, compare it to the current `_userAnswers` with `SequenceEqual` (already available through `System.Linq`), assign it, and raise only if the two differ. An option's change event should nearly always mean a difference. The guard still keeps listeners from being told about a no-op, for example if an option ever reports a change while its selected state ends up the same. Because `CheckSelectedAnswers` returns labels in option order, the order the listener gets is the same as `UserAnswers`. With options A, B and C, ticking C and then A notifies [C] and then [A, C].

The second place is `LoadAnswers`, which empties the answers. If the old selection was non-empty, listeners need to hear that it is now empty. Otherwise a continue button enabled for the previous question would stay enabled. I record whether `_userAnswers.Count > 0` before assigning the fresh list. After the loop has spawned and wired the new options, I raise the event when that flag was set. A first load on a fresh component, or a reload when nothing was ticked, raises nothing, because the selection did not change. Raising after the loop means a listener that inspects the component during the callback already sees the new options in place.

`RecycleAll` is public and clears `_answerOptions`, but it does not touch `_userAnswers`. The selection value does not change there, so I raise nothing from it and leave its behaviour alone. Changing what `UserAnswers` reports after a bare `RecycleAll` would be a separate decision, outside this task.

Re-entrancy needs a thought. A listener might call `LoadAnswers` from inside the callback, say to move to the next question. By the time I raise, `OnAnswerOptionsValueChanged` has finished computing and assigning. `LoadAnswers` then recycles and unsubscribes options that are still partway through invoking `onValueChangedEvent`. C# delegates invoke from a snapshot of the invocation list, so this is safe. The raise helper copies the event into a local before the null check, so a listener that unsubscribes mid-call cannot cause a null dereference.

Take the existing usage as an example. The component loads "Red", "Green", "Blue" and the player ticks Green. Today `UserAnswers` becomes [Green] and nothing else happens. With the change, `UserAnswers` is still [Green], so the existing assertion still passes, and any subscriber is called once with a list equal to [Green]. If the survey then calls `LoadAnswers` with "Yes" and "No", today `UserAnswers` silently becomes empty. With the change it also becomes empty, and subscribers are called once with an empty list. The initial `LoadAnswers` of the three colours calls no subscriber.

A test should pin down several things. Loading options into a fresh component raises nothing. Ticking one option raises exactly once with that label. Ticking a second, earlier option raises with both labels in option order, not click order. Reloading after a selection raises once with an empty list. Reloading with no selection raises nothing. It is also worth checking that changing the received list leaves `UserAnswers` untouched.

Finally, two comments have to match the new behaviour. The header comment explains what the component maintains, so it should mention that changes are announced. The comment in `LoadAnswers` tells callers to read `UserAnswers` again. That remains true, but it should now point to the event as the way to follow changes without polling.

@@ -2,7 +2,9 @@
  * Builds a list of checkbox options from pooled copies of a prefab and keeps UserAnswers equal to
  * the labels of the options that are currently ticked. LoadAnswers replaces any earlier options
  * and empties the answers. Each option's change event leads to a rebuild of the whole selection.
+ * Whenever the selection really changes, onUserAnswersChangedEvent is raised with a copy of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TT.Utilities;
@@ -17,6 +19,10 @@
 
         private List<UIAnswerOptionCheckbox> _answerOptions = new List<UIAnswerOptionCheckbox>();
         private List<string> _userAnswers = new List<string>();
+
+        // Raised with a copy of the selected labels, in option order, whenever the selection
+        // changes: after a tick or untick, and when LoadAnswers empties a non-empty selection.
+        public event Action<List<string>> onUserAnswersChangedEvent;
 
         public List<string> UserAnswers
         {
@@ -41,7 +47,8 @@
 
             // A fresh list is assigned rather than cleared, so a reference taken earlier from
             // UserAnswers keeps the old contents. The same holds after every change, so read
-            // UserAnswers again when it is needed.
+            // UserAnswers again when it is needed, or subscribe to onUserAnswersChangedEvent.
+            bool hadAnswers = _userAnswers.Count > 0;
             _userAnswers = new List<string>();
 
             for (int i = 0; i < answers.Count; i++)
@@ -53,6 +60,12 @@
                 ansOpt.transform.localScale = Vector3.one;
                 ansOpt.onValueChangedEvent += OnAnswerOptionsValueChanged;
                 _answerOptions.Add(ansOpt);
+            }
+
+            // Only a selection that was non-empty before has actually changed.
+            if (hadAnswers)
+            {
+                RaiseUserAnswersChanged();
             }
         }
 
@@ -74,7 +87,24 @@
             // Rebuilds from scratch instead of adding or removing single entries. For example,
             // with options A, B and C, ticking C and then A gives [A, C], in option order rather
             // than click order.
-            _userAnswers = CheckSelectedAnswers();
+            var selected = CheckSelectedAnswers();
+            bool changed = !selected.SequenceEqual(_userAnswers);
+            _userAnswers = selected;
+
+            if (changed)
+            {
+                RaiseUserAnswersChanged();
+            }
+        }
+
+        private void RaiseUserAnswersChanged()
+        {
+            // A copy is handed out so a listener cannot alter the component's own list.
+            var handler = onUserAnswersChangedEvent;
+            if (handler != null)
+            {
+                handler(new List<string>(_userAnswers));
+            }
         }
 
         private List<string> CheckSelectedAnswers()
